When code reads a key that CaseInsensitiveMap does not hold, the indexer fails with a bare NullReferenceException that names neither the key nor the map's contents. A misspelt key therefore looks like a bug inside the map. Make that failure say which key was asked for and which keys exist, with an exception type that means "key not found"; it no longer has to be a NullReferenceException. Add also accepts duplicate and null keys silently, although both cause confusing lookups later. Debug builds should report them at the moment of the call, while what Add stores stays the same.

The indexer's getter is a single expression, this.Find(key).GetValue(). Find returns null when no entry matches, so an absent key ends in a NullReferenceException raised by the GetValue call. The existing comment admits that the read throws, but whoever meets the exception gets no key, no map contents and no sign that the lookup simply missed. From a log alone, a typo in a key cannot be told apart from a defect in the map.

Add has the opposite problem, because it says nothing at all. Its summary states that it appends without looking for an existing key and that Find, the indexer and Remove act only on the earliest entry. A second Add under the same name therefore stores a value that no lookup by key returns while the first entry is there. A null key is stored just as quietly, and MatchesKey calls ToUpper on the stored key, so a later lookup that reaches that entry throws far from the call that caused it.

For the missing read, I keep the result of Find in a local variable and throw KeyNotFoundException when it is null. That type is in System.Collections.Generic, which is already imported, and it is what a .NET programmer expects from a failed dictionary read. Returning null would hide the mistake and change the contract that an absent key throws. Keeping NullReferenceException with a better text would still point to the wrong kind of fault. The cost is that a caller who catches NullReferenceException around a read stops catching it. I consider such a handler unlikely, but the callers should be checked for one.

The message quotes the requested key, gives the entry count and lists the stored keys in order. The quotes make stray spaces visible. I stop the list after 20 keys and append "..." if more exist, so a large map does not flood a log. Only keys go into the text. Values stay out because they may be long or unsuitable for a log, and they do not help to find a wrong key.

Take a map that holds Host and Port, and a read of "Hots". Under the present lines, Find gives null and the caller gets a NullReferenceException without the word Hots in it. Under the new lines the caller gets a KeyNotFoundException that reads: No entry for key 'Hots'; the map holds 2 entries ['Host', 'Port']. On an empty map the same read reports 0 entries and an empty pair of brackets.

For Add, I do not want to reject anything, since callers may rely on duplicates being appended and then enumerated. A report through Debug.WriteLine is enough, and the helper that writes it carries Conditional("DEBUG"), so a release build drops the call together with its extra scan. If Name is present and Add is called with "NAME", nothing is said today; a debug build will write that 'NAME' is added behind the earlier entry 'Name', which hides it. The entry is appended afterwards in both cases.

The check must not introduce a failure of its own. MatchesKey throws for a null key on either side, so the helper reports a null argument and returns before it compares anything, and it skips stored entries whose key is null. It has to run before the append, because otherwise the new entry would match itself. I reuse MatchesKey instead of writing the comparison again, so that the report follows the same case rule as MatchesKey. Reading with a null key keeps its NullReferenceException when there is an entry to compare with; only on an empty map does it become the new exception.

A test should pin down the exception type and check that its message contains the requested key and the stored keys, both for an empty map and for one with 21 entries, where the list must end in "...". In a debug build, a trace listener should receive one line for a duplicate that differs only in case, one line for a null key and none for a fresh key. Count should rise by one after each of these Add calls. The comments on Add and MatchesKey need a few more words so that they mention the reports.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class CaseInsensitiveMap : ICollection, IEnumerable
 {
@@ -17,17 +18,26 @@
 
   internal ValueObject this[string key]
   {
-    // Find returns null for a missing key, so reading an absent key throws instead of returning
-    // null.
-    get => this.Find(key).GetValue();
+    // Reading an absent key throws instead of returning null; the message names the key.
+    get
+    {
+      CaseInsensitiveMap.MapEntry entry = this.Find(key);
+      if (entry == null)
+        throw new KeyNotFoundException(this.DescribeMissingKey(key));
+      return entry.GetValue();
+    }
     set => this.Set(key, value);
   }
 
   /// <summary>
   /// Appends without looking for an existing key, so duplicates are possible; Find, the indexer and
-  /// Remove then act only on the earliest entry.
+  /// Remove then act only on the earliest entry. Debug builds report a duplicate or null key.
   /// </summary>
-  public void Add(string key, ValueObject value) => this.Add(new CaseInsensitiveMap.MapEntry(key, value));
+  public void Add(string key, ValueObject value)
+  {
+    this.ReportSuspectAdd(key);
+    this.Add(new CaseInsensitiveMap.MapEntry(key, value));
+  }
 
   public void Remove(string key)
   {
@@ -49,6 +59,41 @@
       this.Add(key, value);
     else
       entry.SetValue(value);
+  }
+
+  // Keeps the message of a failed read short when the map is large.
+  private const int MaxListedKeys = 20;
+
+  private string DescribeMissingKey(string key)
+  {
+    List<string> listed = new List<string>();
+    foreach (CaseInsensitiveMap.MapEntry entry in this.entries)
+    {
+      if (listed.Count == MaxListedKeys)
+      {
+        listed.Add("...");
+        break;
+      }
+      listed.Add("'" + entry.GetKey() + "'");
+    }
+    return "No entry for key '" + key + "'; the map holds " + this.Count + " entries [" + string.Join(", ", listed.ToArray()) + "].";
+  }
+
+  /// <summary>
+  /// Must run before the new entry is appended, or that entry would match itself.
+  /// </summary>
+  [Conditional("DEBUG")]
+  private void ReportSuspectAdd(string key)
+  {
+    if (key == null)
+    {
+      Debug.WriteLine("CaseInsensitiveMap: an entry with a null key is added; lookups that reach it will throw.");
+      return;
+    }
+    // MatchesKey throws on a stored null key, so such entries are skipped.
+    CaseInsensitiveMap.MapEntry earlier = this.entries.Find(entry => entry.GetKey() != null && entry.MatchesKey(key));
+    if (earlier != null)
+      Debug.WriteLine("CaseInsensitiveMap: '" + key + "' is added behind the earlier entry '" + earlier.GetKey() + "', which hides it.");
   }
 
   private CaseInsensitiveMap.MapEntry Find(string key)
@@ -90,7 +135,8 @@
     public void SetValue(ValueObject value) => this.value = value;
 
     /// <summary>
-    /// Compares upper-cased keys. A null key throws here.
+    /// Compares upper-cased keys. A null key on either side throws here; ReportSuspectAdd points
+    /// out the Add call that stores one.
     /// </summary>
     public bool MatchesKey(string key) => string.Equals(this.GetKey().ToUpper(), key.ToUpper(), StringComparison.Ordinal);
 
